An invoice line shown in a bound view goes partly stale when its values change. Assigning the quantity or the final price announces itself, but assigning the unit, either unit price, the rebate, the rebate-reducing flag, the price before VAT, the VAT rate, the exemption text or the id does not, so the screen keeps old figures beside new ones. Every property of the line should tell its listeners when it is assigned, under its own name. Stored values must stay exactly as assigned, with nothing calculated, and existing property names and types must not change.

The line view model implements change notification for only half of its surface. The header comment says so openly: nine properties raise PropertyChanged from their setters, while Id, Unit, the two unit prices, Rebate, RebateReducing, PriceBeforeVat, VatRate and ExemptFromVat are plain auto-properties. An auto-property stores the value and does nothing else, so a binding that has already read it has no reason to read it again.

What makes this worse than a cosmetic gap is which properties are silent. The header also says that nothing is derived here and that callers must keep the values consistent. A caller who changes a quantity therefore has to assign the dependent amounts too, and several of those amounts are precisely the silent ones. The object ends up consistent while the view on top of it does not.

Take a line with Quantity 2, UnitPriceBeforeVat 10 and PriceBeforeVat 20, already shown in a view. A caller assigns Quantity = 3 and then PriceBeforeVat = 30. Today the first assignment raises an event for "Quantity" and the second raises nothing, so the object holds 3 and 30 while the view shows 3 and 20. With notifying setters the second assignment raises an event for "PriceBeforeVat", the binding rereads it, and the view shows 3 and 30.

The nullable values behave the same way. If Rebate goes from 5 to null, the property reads null at once today, but no event is raised and a bound cell keeps showing 5. Afterwards the assignment raises "Rebate", and a listener that rereads the property gets null. No special handling of null is needed, because the setter only stores what it is given and announces it.

The fix I want is the form this class already uses for its notifying properties: a private backing field, a getter that returns it, and a setter that stores the value and then calls OnPropertyChanged. The order matters. The field has to be written before the event goes out, since a binding reads the property back during the notification and would otherwise pick up the old value.

I considered having a few of the notifying setters also announce their neighbours, for instance letting Quantity announce PriceBeforeVat. That would be wrong here. At the moment Quantity is assigned, the caller has not yet supplied the matching price, so the view would reread the old figure and still miss the later assignment. It would also build knowledge of how the amounts relate into a class whose header says it holds none.

Calculating the totals inside the setters is tempting for the same reason and I reject it for the same reason. The incoming-invoice view model copies UnitPriceAfterVat, PriceBeforeVat and PriceAfterVat from a received item into a new line, and those figures must survive as received. Recomputing any of them could shift an amount through rounding, so values stay exactly as assigned.

A shared setter helper that stores and notifies in one call would be shorter, but it would leave two styles in one class unless every notifying property were rewritten as well. That is a larger change than the gap calls for. Nor do I add an equality check: the new setters raise on each assignment, even when the value is the same, which keeps the rule simple to state and avoids having a second, quieter kind of property in the class.

Id deserves a word, because one could argue that an identifier rarely changes while a line is on screen. Leaving it out would keep an exception that every reader has to remember, and a line that probably receives its identifier late would show the old one. Including it costs one more backing field and makes the contract uniform.

For code that creates or reads lines, little should differ. Names, types and public accessors stay as they are, so object initializers still compile, and assignments made while a line is being built raise events that nobody is subscribed to yet. Defaults also hold: an unassigned backing field starts at zero, false or null, just as the hidden field of an auto-property does. The scan search that divides PriceBeforeVat by Quantity, or falls back to UnitPriceBeforeVat, reads the same numbers.

The visible difference is for subscribers, who will receive events under nine property names that never arrived before. A handler that ignores the property name and assigns one of these nine in response could now trigger itself again, where the silent setter used to stop it. Such a handler is probably rare, but any code subscribing to a line's PropertyChanged still has to be checked for this, and should filter on the property name if it writes back.

Two comments become false and have to change with the code. The header lists the silent properties by name and says a bound view sees them only when it rereads, so it should now say that every property raises the event. I also want it to state that a notice names only the assigned property, since that is the remaining thing a caller can misjudge. The remark above Unit, that properties without a backing field send no notice, describes a case that no longer exists and goes away. The remark on Rebate and VatRate is about null values, not notification, so it stays directly above Rebate, with the backing field placed before it.

A test should subscribe to a fresh line, assign each of the nine properties once, and expect exactly one event per assignment carrying that property's name. Reading the property inside the handler should already give the new value, which pins the store-then-notify order. With nine similar setters the likeliest slip is a wrong backing field, so each value should be distinct and checked again after all the assignments are done.

Two more cases are worth pinning. Setting Rebate and VatRate to a number and then to null should raise an event each time and end at null. Assigning PriceBeforeVat alone should leave UnitPriceBeforeVat, UnitPriceAfterVat and VatRate as they were and raise no event in their names, which guards the promise that this class stores figures and never works them out.

@@ -1,9 +1,8 @@
 /*
  * Stores each line's values exactly as assigned; nothing here derives totals, tax or discount from
- * other fields, so callers must keep them consistent. Nine properties raise PropertyChanged
- * through OnPropertyChanged from their setters, while Id, Unit, the unit prices, Rebate,
- * RebateReducing, PriceBeforeVat, VatRate and ExemptFromVat are plain auto-properties, so a bound
- * view sees their new values only when it rereads them.
+ * other fields, so callers must keep them consistent. Every property raises PropertyChanged
+ * through OnPropertyChanged from its setter, so a bound view follows all of them. Each notice names
+ * only the property that was assigned, never the amounts that depend on it.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -12,7 +11,16 @@
 {
     public class StavkeViewModel : INotifyPropertyChanged
     {
-        public int Id { get; set; }
+        private int _id;
+        public int Id
+        {
+            get => _id;
+            set
+            {
+                _id = value;
+                OnPropertyChanged();
+            }
+        }
 
         private string _name;
         public string Name
@@ -66,10 +74,16 @@
                 OnPropertyChanged();
             }
         }
-        /// <summary>
-        /// From here on, properties without a backing field send no change notice.
-        /// </summary>
-        public string Unit { get; set; }
+        private string _unit;
+        public string Unit
+        {
+            get => _unit;
+            set
+            {
+                _unit = value;
+                OnPropertyChanged();
+            }
+        }
         private decimal _quantity;
         public decimal Quantity
         {
@@ -81,16 +95,70 @@
             }
         }
 
-        public decimal UnitPriceBeforeVat { get; set; }
-        public decimal UnitPriceAfterVat { get; set; }
+        private decimal _unitPriceBeforeVat;
+        public decimal UnitPriceBeforeVat
+        {
+            get => _unitPriceBeforeVat;
+            set
+            {
+                _unitPriceBeforeVat = value;
+                OnPropertyChanged();
+            }
+        }
+        private decimal _unitPriceAfterVat;
+        public decimal UnitPriceAfterVat
+        {
+            get => _unitPriceAfterVat;
+            set
+            {
+                _unitPriceAfterVat = value;
+                OnPropertyChanged();
+            }
+        }
+        private decimal? _rebate;
         /// <summary>
         /// Rebate and VatRate are nullable, so unlike the other amounts they can hold no value at
         /// all.
         /// </summary>
-        public decimal? Rebate { get; set; }
-        public bool RebateReducing { get; set; }
-        public decimal PriceBeforeVat { get; set; }
-        public decimal? VatRate { get; set; }
+        public decimal? Rebate
+        {
+            get => _rebate;
+            set
+            {
+                _rebate = value;
+                OnPropertyChanged();
+            }
+        }
+        private bool _rebateReducing;
+        public bool RebateReducing
+        {
+            get => _rebateReducing;
+            set
+            {
+                _rebateReducing = value;
+                OnPropertyChanged();
+            }
+        }
+        private decimal _priceBeforeVat;
+        public decimal PriceBeforeVat
+        {
+            get => _priceBeforeVat;
+            set
+            {
+                _priceBeforeVat = value;
+                OnPropertyChanged();
+            }
+        }
+        private decimal? _vatRate;
+        public decimal? VatRate
+        {
+            get => _vatRate;
+            set
+            {
+                _vatRate = value;
+                OnPropertyChanged();
+            }
+        }
         private decimal? _vatAmount;
         public decimal? VatAmount
         {
@@ -112,7 +180,16 @@
                 OnPropertyChanged();
             }
         }
-        public string ExemptFromVat { get; set; }
+        private string _exemptFromVat;
+        public string ExemptFromVat
+        {
+            get => _exemptFromVat;
+            set
+            {
+                _exemptFromVat = value;
+                OnPropertyChanged();
+            }
+        }
         private decimal _cena;
         public decimal Cena
         {
